The store list has a search box for Name and Product modes, but in Category mode the box is hidden. The category list is sorted but can be long, and there is no way to narrow it by typing. Users who know roughly what they want ("food", "fashion") have to scroll. Category mode should show the search box and keep only the categories whose names contain the typed text, ignoring case. Clearing the box should bring every category back. Going back from a category's stores should return to the same narrowed list. While a category's stores are shown, the search box should not be visible.

In `RenderContent` the Category case sets `searchView.Visibility` to Gone. `ListByCategory` then supplies one row per group of the "CategoryList" page, sorted by title. `SearchTextChanged` only reacts in Name mode, through `StoreSearch`, and in Product mode, through `ProductSearch`. Typing in any other mode is ignored. So Category mode has neither a visible box nor a handler, and a long category list can only be scrolled.

The obvious candidate is `FilterStoreResults`, but it cannot be reused. It treats every row whose `Store` is null as a heading. Category rows carry `Category` and no `Store`, so all of them would be taken as headings and none would ever be added. Every search would empty the list.

The adapter's general `Filter` is the right tool. It applies a predicate to every row with no heading grouping, and the category list has no heading rows. I will add a small `CategorySearch` next to `StoreSearch`. For an empty string it passes a predicate that keeps every row. Otherwise it keeps rows whose lower-cased `Title` contains the lower-cased search text. I guard against a null `Title`, because `GetDisplayNameForLanguage` might not return a name for every group. I keep the empty case separate so that a category without a title still appears when nothing is typed. `Filter` works on `all_items` and preserves its order, so the alphabetical sort from `RenderContent` survives any narrowing.

Take a list of "Books", "Fashion" and "Food". Today the box is hidden and all three rows always show. With the new lines, typing "fo" keeps only Food. "OO" keeps Books and Food, because both sides are lower-cased. A trailing space in "fo " is trimmed by `SearchTextChanged` before the comparison. Clearing the box runs `Filter` with the always-true predicate and shows all three again.

`RenderContent` has to make the box visible in the Category case. It should also apply the current text after `ReloadContent`, because the text box keeps its contents across mode switches. Suppose someone typed "bo" in Name mode and then presses CATEGORY. The box would still read "bo" while every category showed. I will run `CategorySearch` with the trimmed `searchText.Text` right after the reload, only when `storesType` is Category. The same path covers the back button. `TryHandleBackButton` switches from CategoryDetail to Category and calls `RenderContent`, so the list comes back filtered by whatever is still in the box.

One gap opens because of this. A category tap in `ItemClick` loads the category's stores through `ListStoresInCategory` and never calls `RenderContent`. The box would stay visible over a store list where typing does nothing, since `SearchTextChanged` ignores CategoryDetail. So the category branch of `ItemClick` also hides `searchView`. That matches what `RenderContent` does when it opens CategoryDetail directly, for example from the home screen link. The keyboard is already dismissed at the top of `ItemClick`.

Some things I leave alone. `IFragmentWithCustomConstructor.Constructor` still passes null for Category. The fragment never writes `initialText` back into the box, so passing the text would have no effect. `SearchTextFocus` already hides and shows the bottom buttons in any mode with a visible box, so Category gets the same behaviour as Name. The Enter-key and touch handlers already clear focus generically. I will update the doc comments on `RenderContent`, `SearchTextChanged` and `ItemClick`, since each of them would otherwise describe the old behaviour.

A test should check several things. A Category load filtered with "fo" returns only Food, and an empty string restores the full sorted list. Switching to Category with text already in the box shows the list narrowed by that text. After a category tap the search frame is Gone. After back it is Visible again, with the filter reapplied. Name and Product searches must behave exactly as before, because their branches in `SearchTextChanged` are unchanged.

@@ -458,7 +458,8 @@
 	/// Clears all selections, marks the current mode's button, then disables exactly the selected
 	/// one. In Name mode titles are sorted and grouped by upper-cased first letter (an empty title
 	/// goes under an empty key): "avon", "Apple", "Boots" gives heading A, then Apple and avon,
-	/// then heading B, then Boots. Product mode starts empty until text is typed.
+	/// then heading B, then Boots. Category mode shows the search box and narrows the categories
+	/// to the current search text. Product mode starts empty until text is typed.
 	/// </summary>
 	void RenderContent() {
 		IEnumerable<StoresItem> l = Enumerable.Empty<StoresItem>();
@@ -481,7 +482,7 @@
 				.SelectMany(x => GroupHeadings(x));
 			break;
 		case StoresType.Category:
-			searchView.Visibility = ViewStates.Gone;
+			searchView.Visibility = ViewStates.Visible;
 			bottomCategoryButton.Selected = true;
 			l = ListByCategory ().OrderBy (x => x.Title);
 			break;
@@ -507,6 +508,12 @@
 		bottomProductButton.Enabled = ! bottomProductButton.Selected;
 
 		adapter.ReloadContent (l);
+
+		// The box keeps its text across mode switches, so the category list is narrowed by it
+		// straight away.
+		if (storesType == StoresType.Category) {
+			CategorySearch (searchText.Text.Trim ());
+		}
 	}
 
 	/// <summary>
@@ -585,14 +592,16 @@
 	}
 
 	/// <summary>
-	/// The text is trimmed; Name filters the rows already loaded, Product queries the API, and the
-	/// other modes ignore typing.
+	/// The text is trimmed; Name filters the rows already loaded, Category filters the loaded
+	/// categories, Product queries the API, and the other modes ignore typing.
 	/// </summary>
 	void SearchTextChanged(object sender, Android.Text.AfterTextChangedEventArgs args) {
         var ed = sender as EditText;
         var t = ed.Text.Trim();
 		if (storesType == StoresType.Name) {
 			StoreSearch (t);
+		} else if (storesType == StoresType.Category) {
+			CategorySearch (t);
 		} else if (storesType == StoresType.Product) {
 			ProductSearch (t);
 		}
@@ -601,6 +610,20 @@
 	void StoreSearch(string s) {
 		adapter.FilterStoreResults (s);
     }
+
+	/// <summary>
+	/// Keeps the categories whose title contains the text as a case-insensitive substring; an
+	/// empty string shows every category again. Category rows have no Store, so the heading
+	/// grouping of FilterStoreResults cannot be used here.
+	/// </summary>
+	void CategorySearch(string s) {
+		if (string.IsNullOrEmpty (s)) {
+			adapter.Filter (x => true);
+			return;
+		}
+		var needle = s.ToLowerInvariant ();
+		adapter.Filter (x => x.Title != null && x.Title.ToLowerInvariant ().Contains (needle));
+	}
 
 	/// <summary>
 	/// Empty text clears the list. If the keyword query returns no tenants, one "No Results" row is
@@ -631,9 +654,9 @@
 	}
 
 	/// <summary>
-	/// A category tap sends an analytics event and loads that category's stores in place, then
-	/// redraws the bar so the category's name becomes the title. A store tap opens its detail
-	/// fragment.
+	/// A category tap sends an analytics event and loads that category's stores in place, hides
+	/// the search box, then redraws the bar so the category's name becomes the title. A store tap
+	/// opens its detail fragment.
 	/// </summary>
 	void ItemClick (object sender, AdapterView.ItemClickEventArgs args) {
 		var imm = (InputMethodManager)Activity.GetSystemService (Context.InputMethodService);
@@ -648,6 +671,7 @@
 				null).Build());
 
             adapter.ReloadContent(ListStoresInCategory(si.Category));
+			searchView.Visibility = ViewStates.Gone;
 			RerenderTitleBar (bottomCategoryButton);
 
 		} else if (si.Store != null) {
